Every custom field resolver that reads, adds, updates or deletes by id or input handles exactly one custom field. A client saving a form with ten changed fields has to repeat the operation ten times. Let the handler also serve whole lists: read and delete from an "ids" argument, add and update from an "inputs" argument, always for the active tenant. One invalid entry must not stop the rest: return what succeeded and report the error keys of what failed. A missing list is reported like a missing input today. The existing single-item operations must behave as before. Exposing this in the schema is separate work.

The handler sits between the GraphQL schema and CustomFieldAppService. Its own header describes the pattern: a resolver reads its arguments and the tenant, calls the service synchronously, and wraps the outcome in a completed task. When the service raises CustomValidationException, the error keys are copied onto the context and the resolver returns null instead of a task.

The limit is in the shape of the signatures. GetByIdAsync returns a Task of one GetCustomFieldModel, and the update resolver, documented as mirroring AddAsync, works on one input and returns the one updated model. Delete passes back a single bool. Nothing here can act on a set of custom fields the client picks, so the client has to repeat the whole operation for each one.

GraphQL does let a client put several aliased mutations in one request, so this is not strictly impossible today. But the query text then depends on how many items there are, and it has to be generated at run time. A list argument keeps the query constant and moves the variable part into the variables, where it belongs. That is reason enough to support it in the resolvers.

I considered teaching the existing resolvers to accept a list as an alternative argument. That fails on the return type: a resolver that yields one model cannot also yield many without changing what its callers get. The schema calls DeleteAsync and GetByIdAsync directly from its resolve lambdas, so those signatures have to stay put. Separate methods next to the single ones are the compatible route: GetManyAsync, AddManyAsync, UpdateManyAsync and DeleteManyAsync.

The four differ only in the argument name, the item type and the service call. Everything else is shared: reading the list, reading the tenant, looping, and collecting errors. Writing that loop four times would invite the copies to drift on exactly the part that is delicate, the error handling. So I put it in one private generic method, ResolveEach, which takes the argument name and a delegate receiving the item and the tenant id. The delegate type is Func, which is why the System namespace has to be imported.

The main decision is what happens when one entry is invalid. The simplest loop would let the exception reach an outer catch and return null, as the single resolvers do. For a list that is misleading: if the third of five additions is rejected, the first two have already gone through the service, yet the client sees null and may send them again. I would rather catch the validation exception per item, keep going, and return the items that succeeded together with the collected keys.

Take "inputs" holding A, B and C, where the service rejects B. With the present resolvers this is three separate AddAsync calls, and the one for B gives null plus its error keys. With the list version, A is added, B's keys go into the collected list, C is still added, and the result is the two created models for A and C. SetErrors is then called once with B's keys. I collect first and call it once because I should not assume that repeated calls accumulate.

Delete needs a different return value. A single bool for a whole list would not say which ids are gone, so DeleteManyAsync returns the ids for which the service answered true. The single resolver's comment says the handler attaches no meaning to true or false; the list version does attach one, and its comment has to say so. An id whose deletion yields false is simply absent from the result, without an invented error key.

That fits one general rule in the shared method: a null result from the delegate is left out. For delete, the lambda turns false into null. For reads, it means that if GetById returns null for an unknown id, the list carries no hole, which also suits a schema that declares its list elements non-null. The cost is that positions in the result do not have to match positions in the argument, so clients should match on the data itself. The relative order is kept.

Missing and empty lists are different cases. If the argument is absent, GetArgument falls back to null, and the method sets the fixed "UnknownErrorOccured" key and returns null, the same answer the header describes for add and update when their input is missing. An empty list is a valid request to do nothing: the loop does not run, no error is set, and the result is an empty sequence.

A null entry inside the list also needs an answer, because a schema may allow nullable elements. I treat it as that one entry having no input: it contributes "UnknownErrorOccured" and never reaches the service. For example, "ids" with "a", null and "b" sent to delete, where the service returns true for "a" and false for "b", gives a result containing only "a" and exactly one error key. The null does not prevent "b" from being tried.

The tenant is read once, before the loop, from the same auth context the other resolvers use, and handed to every service call. No item can supply its own. I keep an outer catch around the whole body so that a validation exception raised while the arguments or the tenant are being read still ends in error keys and null. Any other kind of exception propagates, as nothing here catches it, and items handled before it stay handled. There is no transaction across the list, and I do not want to pretend otherwise.

Two things probably hold but deserve a check. ErrorKeys should be a sequence of strings, since it is passed to SetErrors just as a list of strings is, and AddRange relies on that. Also, a rejected item should leave no half-finished state in the service that a later item would then save; validation presumably runs before anything is stored. The header needs a few more sentences too, because its statement that tenant-reading methods return null on a validation exception no longer covers every method.

Tests should pin down the mixed case first: a valid, an invalid and another valid input yield two models, in order, and the keys of the middle one. Next come the missing argument giving null with the fixed key, the empty list giving an empty result with no errors, and the null entry being reported without stopping the others. For delete, a false from the service must drop that id and no other. One more test should confirm that every service call receives the active tenant id.

@@ -5,7 +5,11 @@
  * catch CustomValidationException, copy its error keys onto the context and return null instead of
  * a task. Add and update also report the fixed "UnknownErrorOccured" key when the input argument
  * is missing, before the service is reached.
+ * The list methods (GetManyAsync, AddManyAsync, UpdateManyAsync, DeleteManyAsync) differ: they
+ * handle CustomValidationException per item, return what succeeded and report all collected error
+ * keys together. They return null only when the list is missing or cannot be processed at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelveTix.Base.Server.AppServices;
@@ -31,6 +35,67 @@
             _customFieldAppService = customFieldAppService;
         }
 
+        /// <summary>
+        /// Calls the service once per item of a list argument, in the given order. An item that fails
+        /// validation adds its error keys and does not stop the others; null results are left out.
+        /// </summary>
+        private static Task<IEnumerable<TResult>> ResolveEach<T, TItem, TResult>(
+            ResolveFieldContext<T> context, string argumentName, Func<TItem, string, TResult> serviceCall)
+            where TItem : class
+            where TResult : class
+        {
+            try
+            {
+                //Context
+                var items = context.GetArgument<List<TItem>>(argumentName, null);
+                string currentTenantId = context.ResolveAuthContext().ActiveTenantId;
+
+                //Logic
+                if (items == null)
+                {
+                    context.SetErrors(new List<string>() { "UnknownErrorOccured" });
+                    return null;
+                }
+
+                var results = new List<TResult>();
+                var errorKeys = new List<string>();
+                foreach (TItem item in items)
+                {
+                    if (item == null)
+                    {
+                        errorKeys.Add("UnknownErrorOccured");
+                        continue;
+                    }
+
+                    try
+                    {
+                        TResult result = serviceCall(item, currentTenantId);
+                        if (result != null)
+                        {
+                            results.Add(result);
+                        }
+                    }
+                    catch (CustomValidationException exception)
+                    {
+                        errorKeys.AddRange(exception.ErrorKeys);
+                    }
+                }
+
+                // Set once, after the loop, so that the keys of every failed item are reported.
+                if (errorKeys.Any())
+                {
+                    context.SetErrors(errorKeys);
+                }
+
+                return Task.FromResult(results.AsEnumerable());
+            }
+            catch (CustomValidationException exception)
+            {
+                context.SetErrors(exception.ErrorKeys);
+                return null;
+            }
+        }
+
         public Task<GetCustomFieldModel> GetByIdAsync<T>(ResolveFieldContext<T> context)
         {
             try
@@ -50,6 +115,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the "ids" argument and returns the custom fields the service finds for it.
+        /// </summary>
+        public Task<IEnumerable<GetCustomFieldModel>> GetManyAsync<T>(ResolveFieldContext<T> context)
+        {
+            return ResolveEach(context, "ids",
+                (string id, string tenantId) => _customFieldAppService.GetById(id, tenantId));
+        }
 
         /// <summary>
         /// Reads nothing from the context, neither arguments nor tenant, and has no error handling,
@@ -112,6 +186,15 @@
         }
 
         /// <summary>
+        /// Adds every entry of the "inputs" argument and returns the models that were created.
+        /// </summary>
+        public Task<IEnumerable<GetCustomFieldModel>> AddManyAsync<T>(ResolveFieldContext<T> context)
+        {
+            return ResolveEach(context, "inputs",
+                (AddCustomFieldModel model, string tenantId) => _customFieldAppService.Add(model, tenantId));
+        }
+
+        /// <summary>
         /// Mirrors AddAsync with the same null-input guard and error key, but calls Update and
         /// returns the service's updated model.
         /// </summary>
@@ -141,6 +224,15 @@
         }
 
         /// <summary>
+        /// Updates every entry of the "inputs" argument and returns the models that were updated.
+        /// </summary>
+        public Task<IEnumerable<GetCustomFieldModel>> UpdateManyAsync<T>(ResolveFieldContext<T> context)
+        {
+            return ResolveEach(context, "inputs",
+                (UpdateCustomFieldModel model, string tenantId) => _customFieldAppService.Update(model, tenantId));
+        }
+
+        /// <summary>
         /// The bool from the service is returned as it is; the handler adds no meaning to true or
         /// false.
         /// </summary>
@@ -163,5 +255,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes every entry of the "ids" argument and returns the ids for which the service
+        /// returned true. An id that yields false is left out without an error key.
+        /// </summary>
+        public Task<IEnumerable<string>> DeleteManyAsync<T>(ResolveFieldContext<T> context)
+        {
+            return ResolveEach(context, "ids",
+                (string id, string tenantId) => _customFieldAppService.Delete(id, tenantId) ? id : null);
+        }
     }
 }
